Conditional OKX orders are classified inconsistently. A regular conditional order priced at -1, which means market execution, reads as StopLimit, while the algo conversion reads the same values as StopMarket. An order that has only a take profit trigger, or that the strategic order handler knows as a take profit, reads as a stop in both conversions. Both should apply the same rules: -1 is no limit price, and take profits come back as TakeProfit. The algo conversion should also accept a take profit trigger. Stop loss recognition, limit orders and existing calls must keep working as they do.

Two conversions decide what a conditional order is, one for regular orders and one for algo orders, and each carries its own copy of the rule. The copies start alike: a non-blank ID that the handler recognises as a stop loss gives StopLoss. After that they drift apart, and neither has any path to TakeProfit. The order type is what the rest of the app has to go on when it treats an order as a stop or a target, so a wrong answer here probably spreads quietly.

The first difference is the price of -1. ConvertAlgoOrderType treats a missing slOrderPrice and a slOrderPrice of -1 the same way, and its comment says so. The conditional branch in ConvertOrderType only asks whether orderPrice has a value. With slTrigger 100 and orderPrice -1 and an ID the handler does not know, the regular path finds a value and returns StopLimit, while the algo path returns StopMarket for the same numbers. A limit at -1 makes no sense, so the algo reading is the right one.

The second gap is the take profit side. The conditional branch of ConvertOrderType never looks at tpTrigger. Take tpTrigger 120, slTrigger null, orderPrice null and a blank ID: the branch skips the handler, sees no slTrigger and falls to its last return, StopMarket. The only trigger on that order is a profit target, yet it is reported as a stop. Under the shared rule the same input gives TakeProfit.

The handler is underused too. The limit branch already asks soh.IsOrderTakeProfit when the source is SLTPOrder, so the handler can answer that question. The conditional paths only ask IsOrderStopLoss. A take profit that the app placed itself is therefore recognised once it shows up as a limit order from that source, but not while it is still a conditional order. I want the conditional paths to ask both questions.

I could fix each conversion where it stands: add a -1 test to one, and take profit tests to both. That is the smaller change, but it leaves two copies of a rule that has already drifted once. The inputs are the same in both cases: an ID, a stop trigger, a take profit trigger and a price. So I put the decision in one private method, ResolveConditionalOrderType, and let both conversions hand their values to it. What stays in each conversion is the part that really differs, namely which OKX types count as conditional.

The order of the checks matters, and I keep the present priority wherever there is one. The stop loss lookup stays first, so an ID the handler knows as a stop loss still gives StopLoss whatever the triggers say. The take profit lookup comes next, ahead of the trigger fields, for the same reason the stop loss lookup does: what the app knows about its own order is better evidence than the shape of the fields. If the handler ever claims both for one ID, the stop loss wins.

After the handler, slTrigger is looked at before tpTrigger. An order can carry both, and today such an order reads as StopMarket or StopLimit depending on its price. I keep that. With slTrigger 90, tpTrigger 120 and orderPrice 89 the answer is StopLimit before and after. Reporting the protective side seems the safer choice when a single type has to stand for two triggers, and it means only orders without a stop trigger are reclassified by the new trigger check.

When neither trigger is set and the handler knows nothing, both conversions currently end at StopMarket. That is a weak guess, and Invalid would arguably be more honest, but changing it is a separate decision with its own effects on callers. I leave StopMarket as the last resort and say so in a comment, so that it does not look like an oversight. An order with only a take profit trigger no longer lands there, which removes the case where the guess is plainly wrong.

For a take profit found by its trigger I return TakeProfit without looking at the price. The limit branch already uses TakeProfit for an order that has a limit price, so the type does not promise market execution. Splitting it into market and limit variants would need enum members I have no evidence of, and nothing in the problem asks for them. The price test therefore only separates StopLimit from StopMarket.

ConvertAlgoOrderType has no way to receive a take profit trigger at all, so sharing the rule is not enough on that side. I add tpTrigger as an optional last parameter that defaults to null. Putting it after orderId keeps positional calls compiling and meaning the same. The order mapper calls this method today, and it gains the handler lookup at once. The trigger check only takes effect for algo orders when a caller passes the value, so the mapper probably wants a follow-up for that.

The -1 gets a name, MarketExecutionPrice, and one small check, HasLimitPrice, which is true only for a value that is present and differs from it. I keep the comparison exact and do not widen it to all negative prices or to zero. The algo conversion compares only against -1 today, and a stray 0 reads as a real price there. Widening the test would alter results that nobody has asked to change. The regular path simply joins the existing algo behaviour.

The blank ID test moves into two helpers, IsKnownStopLoss and IsKnownTakeProfit, because three places now need it. Both pass true as the second argument, as the present calls do. The limit branch uses the take profit helper and keeps its SLTPOrder condition, so its results are the same: the source is checked, then the ID, then the handler. Swapping the first two tests has no effect, since neither does anything but compare.

One cost is that a conditional order with a non-blank ID that is not a known stop loss now triggers a second handler call. The limit branch already makes that call in passing, so I take it to be an ordinary lookup, but it is worth checking that IsOrderTakeProfit has no side effect. I also still have to check that whatever consumes the mapped type copes with TakeProfit on an order that has not fired yet. That is the intended difference, and it reaches callers without any change on their side.

Tests should run the same table through both conversions, with a stub handler. A trigger of 50 with price 49 gives StopLimit, and with price -1 or null gives StopMarket. A take profit trigger alone gives TakeProfit, and both triggers together give a stop type. An ID known as a stop loss gives StopLoss even when a take profit trigger is set, and one known as a take profit gives TakeProfit even when slTrigger is set. A blank ID must never reach the handler. For limit orders, a known take profit from any source other than SLTPOrder must still give Limit.

@@ -3,7 +3,8 @@
  * switch expressions and casts. Unmatched values fall back to a default such as SPOT, GTC, None or
  * Invalid, except the OKX-to-SymbolType mapping, which returns null. Order type resolution first
  * asks the IStrategicOrderHandler whether an order ID is a known stop loss or take profit, and
- * only then looks at the trigger and price fields.
+ * only then looks at the trigger and price fields. Regular and algo conditional orders share one
+ * set of rules for this, see ResolveConditionalOrderType.
  */
 using Braroro.Enums;
 
@@ -15,6 +16,11 @@
 
 internal static class OKXEnumConverters
 {
+    /// <summary>
+    /// Order price that stands for execution at market once the trigger fires, not a real price.
+    /// </summary>
+    private const decimal MarketExecutionPrice = -1m;
+
     /// <summary>
     /// isExpire only matters for Future, choosing FUTURES when true and SWAP when false; any other
     /// symbol type falls back to SPOT.
@@ -70,6 +76,11 @@
         _                                      => OrderStatus.None 
     };
     
+    /// <summary>
+    /// Conditional orders follow the same rules as algo orders: slTrigger 100 with orderPrice null
+    /// or -1 gives StopMarket, orderPrice 99 gives StopLimit, and tpTrigger without slTrigger gives
+    /// TakeProfit. An ID known to the handler wins over these fields.
+    /// </summary>
     internal static OrderType ConvertOrderType(
         IStrategicOrderHandler soh,
         OKXOrderType okxType,
@@ -79,30 +90,14 @@
         decimal?    orderPrice,
         string      orderId = "")
     {
-        // The handler lookup runs first, so a conditional order it knows as a stop loss wins over
-        // the trigger fields. Otherwise slTrigger 100 with orderPrice null gives StopMarket,
-        // orderPrice 99 gives StopLimit, and no slTrigger gives StopMarket.
         if (okxType == OKXOrderType.conditional)
-        {
-            if (!string.IsNullOrWhiteSpace(orderId) && soh.IsOrderStopLoss(orderId, true))
-                return OrderType.StopLoss;
-            
-            if (slTrigger.HasValue)
-            {
-                if (!orderPrice.HasValue)
-                    return OrderType.StopMarket;
-
-                return OrderType.StopLimit;
-            }
-
-            return OrderType.StopMarket;
-        }
+            return ResolveConditionalOrderType(soh, orderId, slTrigger, tpTrigger, orderPrice);
 
         if (okxType == OKXOrderType.limit)
         {
             // TakeProfit needs all three conditions: a non-blank ID, an SLTPOrder source and the
             // handler's confirmation. The default blank orderId always falls through to Limit.
-            if (!string.IsNullOrWhiteSpace(orderId) && orderSource == OKXOrderSource.SLTPOrder && soh.IsOrderTakeProfit(orderId, true))
+            if (orderSource == OKXOrderSource.SLTPOrder && IsKnownTakeProfit(soh, orderId))
                 return OrderType.TakeProfit;
             
             return OrderType.Limit;
@@ -121,25 +116,65 @@
 
     /// <summary>
     /// A slOrderPrice of -1 is treated like a missing price: slTrigger 50 with price -1 gives
-    /// StopMarket, while price 49 gives StopLimit. Types other than trigger and conditional give
-    /// Invalid.
+    /// StopMarket, while price 49 gives StopLimit. A tpTrigger without slTrigger gives TakeProfit,
+    /// and an ID known to the handler wins over these fields. Types other than trigger and
+    /// conditional give Invalid.
     /// </summary>
     internal static OrderType ConvertAlgoOrderType(IStrategicOrderHandler soh,
                                                    OKXAlgoOrderType okxType,
                                                    decimal? slTrigger,
                                                    decimal? slOrderPrice,
-                                                   string orderId = "") =>
+                                                   string orderId = "",
+                                                   decimal? tpTrigger = null) =>
         okxType switch
         {
-            OKXAlgoOrderType.trigger or OKXAlgoOrderType.conditional => 
-                // Find stop loss order type
-                !string.IsNullOrWhiteSpace(orderId) && soh.IsOrderStopLoss(orderId, true) ? OrderType.StopLoss :
-                slTrigger.HasValue ?
-                    !slOrderPrice.HasValue || slOrderPrice == (-1) 
-                        ? OrderType.StopMarket 
-                        : OrderType.StopLimit : OrderType.StopMarket, 
+            OKXAlgoOrderType.trigger or OKXAlgoOrderType.conditional =>
+                ResolveConditionalOrderType(soh, orderId, slTrigger, tpTrigger, slOrderPrice),
             _ => OrderType.Invalid
         };
+
+    /// <summary>
+    /// Shared by regular and algo orders. The handler's answer outranks the trigger fields, and in
+    /// both steps the stop side outranks take profit, so an order with both triggers is a stop.
+    /// </summary>
+    private static OrderType ResolveConditionalOrderType(
+        IStrategicOrderHandler soh,
+        string      orderId,
+        decimal?    slTrigger,
+        decimal?    tpTrigger,
+        decimal?    orderPrice)
+    {
+        if (IsKnownStopLoss(soh, orderId))
+            return OrderType.StopLoss;
+
+        if (IsKnownTakeProfit(soh, orderId))
+            return OrderType.TakeProfit;
+
+        if (slTrigger.HasValue)
+            return HasLimitPrice(orderPrice) ? OrderType.StopLimit : OrderType.StopMarket;
+
+        // TakeProfit covers both market and limit execution, so the price is not checked here.
+        if (tpTrigger.HasValue)
+            return OrderType.TakeProfit;
+
+        // Neither trigger is set: StopMarket is the fallback for conditional orders.
+        return OrderType.StopMarket;
+    }
+
+    /// <summary>
+    /// A blank ID is never known, and the handler is not asked about it.
+    /// </summary>
+    private static bool IsKnownStopLoss(IStrategicOrderHandler soh, string orderId) =>
+        !string.IsNullOrWhiteSpace(orderId) && soh.IsOrderStopLoss(orderId, true);
+
+    /// <summary>
+    /// A blank ID is never known, and the handler is not asked about it.
+    /// </summary>
+    private static bool IsKnownTakeProfit(IStrategicOrderHandler soh, string orderId) =>
+        !string.IsNullOrWhiteSpace(orderId) && soh.IsOrderTakeProfit(orderId, true);
+
+    private static bool HasLimitPrice(decimal? orderPrice) =>
+        orderPrice.HasValue && orderPrice.Value != MarketExecutionPrice;
 
     /// <summary>
     /// Only exact string codes match; null, blank or unlisted codes give Unknown.
